The motor check drives the XY stage and then Z away from where they stand, but an axis goes back only when every step before its return succeeds. If a move or read-back throws, the axis stays displaced, and the next check takes that position as its start. Each axis should be sent back after a failure too. The check should still fail, reporting the return move's own error if that fails as well.

CheckMotors reads the stage position into start, moves both axes by CheckXYPulse, reads back, adds the X and Y items and only then calls SetMove with the start values. Z follows the same pattern with startZ. The return moves are ordinary statements after the work, so an exception from the outward move or the read-back skips them. The header comment says each axis goes back to where it started, and that holds only when nothing goes wrong.

Take the case in the existing comment: a start of (5000, -2000) with 10000 pulses targets (15000, 8000). If GetMove throws after that move, today the stage stays at (15000, 8000), and a second check would read that as its start and aim at (25000, 18000). Each failed attempt walks the stage further away. With the return in a finally block, the stage is sent back to (5000, -2000) before the exception leaves the method, so a repeat begins from the proper place. Z behaves alike: from 3000 it is left at 13000 today and is sent back to 3000 afterwards.

I put the outward move inside the try as well as the read-back. SetMove can plausibly throw after the hardware has begun to travel, for instance on a timeout, and it takes both axes in one call, so a failure there says nothing certain about where they are. Asking for the start position again is right whether or not the axis moved. The reads of the start positions stay outside, because until they succeed there is nothing to go back to. I keep two separate blocks rather than one around everything: the stage must be back before Z is checked, and a stage failure must not command a Z axis that has not been touched.

A finally block suits this better than a catch, since the failure is not handled here and should still reach the caller. The cost is that if the return move throws too, its exception replaces the first one. With a dead connection both would probably say much the same, and swallowing a failed return would hide that the axis is still displaced, so I accept that. On the successful path the device calls keep their present order, and a mismatch in position is still only recorded as an item, not thrown. Results is still assigned at the end, so a failed check leaves the previous list in place.

A test with a fake stage and Z motor should make the read-back after the outward move throw, once per device, and assert that the last SetMove carries the start values and that the exception comes out. It should also pin that Z receives no move when the stage part fails, that a throwing outward move still triggers the return, and that a clean run issues the same sequence of moves as now.

@@ -1,7 +1,8 @@
 /*
  * CheckMotors moves the XY stage by CheckXYPulse on each axis and Z by CheckZPulse, reads the
  * positions back, and records one MotorCheckItem per axis. It then returns each axis to where it
- * started. Results is replaced as a new list only after all three axes are checked.
+ * started, also when a move or a read-back throws; the exception still reaches the caller.
+ * Results is replaced as a new list only after all three axes are checked.
  * MoveZToAfSearchTopLimit moves Z to the pulse value from MotorSetting.
  */
 using System;
@@ -70,18 +71,31 @@
             var start = stage.GetMove(0);
             // Both axes move in one call. For example, a start of (5000, -2000) with 10000 pulses
             // targets (15000, 8000).
-            stage.SetMove(0, start[0] + this.CheckXYPulse, start[1] + this.CheckXYPulse);
-            var moved = stage.GetMove(0);
-            list.Add(new MotorCheckItem("X", start[0] + this.CheckXYPulse, moved[0]));
-            list.Add(new MotorCheckItem("Y", start[1] + this.CheckXYPulse, moved[1]));
-            // The stage returns to its start before Z is checked.
-            stage.SetMove(0, start[0], start[1]);
+            try
+            {
+                stage.SetMove(0, start[0] + this.CheckXYPulse, start[1] + this.CheckXYPulse);
+                var moved = stage.GetMove(0);
+                list.Add(new MotorCheckItem("X", start[0] + this.CheckXYPulse, moved[0]));
+                list.Add(new MotorCheckItem("Y", start[1] + this.CheckXYPulse, moved[1]));
+            }
+            finally
+            {
+                // The stage returns to its start before Z is checked, and also after a failure, so
+                // that the next check does not begin from a displaced position.
+                stage.SetMove(0, start[0], start[1]);
+            }
 
             int startZ = z.GetMove();
-            z.SetMove(startZ + this.CheckZPulse);
-            // The target is compared with the read-back Z, and Z is then returned to its start.
-            list.Add(new MotorCheckItem("Z", startZ + this.CheckZPulse, z.GetMove()));
-            z.SetMove(startZ);
+            try
+            {
+                z.SetMove(startZ + this.CheckZPulse);
+                // The target is compared with the read-back Z.
+                list.Add(new MotorCheckItem("Z", startZ + this.CheckZPulse, z.GetMove()));
+            }
+            finally
+            {
+                z.SetMove(startZ);
+            }
             // A new list is assigned so that change notification fires and the view rebinds.
             this.Results = list;
         }
